A mobile client that only needs the number of pending local notifications for a device, for example to draw a badge, has to download the user's whole notification list and count it. The controller should also answer with just the count for a device IMEI, optionally narrowed by tipo. It should keep the same 404 and 500 behaviour as the existing reads, so that clients handle it the same way.

The controller resolves an IMEI to a user through ParametroMobil and hands back that user's NotificacionLocal entries, with or without a tipo filter, as the header comment says. Every read returns the full list. A badge or a "you have N pending" indicator on the device needs only a number. Today that means sending every entry over the wire and counting on the client. That is wasteful on mobile links, and it pushes a trivial aggregation onto every client.

I want a third GET action under its own route, countbyUsuario/{imei}, that does the same IMEI lookup and returns an int. I could add two count routes mirroring the two list routes, one with a {tipo} segment and one without. That would copy the whole try/catch block twice more. Instead, tipo is an optional query-string parameter with a null default. Web API binds simple types not present in the route from the query string, so one action covers both cases. When tipo is null or empty, the action calls the single-argument GetNotificacionesByUsuario. Otherwise it calls the overload that takes tipo. I use string.IsNullOrEmpty rather than a null check so that "?tipo=" does not filter by an empty tipo. The count comes from List.Count, which needs no new import.

Errors have to match the existing reads. If searchAllofDefault finds no ParametroMobil, the list stays null and the action throws the same 404 with "No existen registros" and reason "Not Found". Any other exception becomes a 500 with Utils.getMessage, and the when filter keeps the 404 from being rewrapped. A known IMEI whose query returns an empty list answers 200 with 0, not 404, because only null means "not found". That is the useful distinction for a badge. The header comment gets a clause mentioning the count so that it keeps describing the controller's reads.

Two examples. A request to api/notificacionlocal/countbyUsuario/{imei} for a device whose user has three notifications answers 200 with body 3. Today the same client gets nothing at that path and must fetch the three entries instead. With ?tipo=X appended, the answer is the number of that user's entries of tipo X. For an IMEI with no ParametroMobil, the new route answers 404 "No existen registros".

A test should cover several cases: the unknown IMEI gives 404, a known IMEI with no entries gives 0, and the filtered and unfiltered counts equal the lengths of the corresponding lists from the list routes. Missing and empty tipo should both give the unfiltered count. The route prefix is new, so it cannot collide with the existing getbyUsuario routes. The PUT and the existing GETs stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Resolves a device IMEI to a user through its ParametroMobil record and returns that user's
- * NotificacionLocal entries, optionally filtered by tipo, and also saves an updated notification.
+ * NotificacionLocal entries, optionally filtered by tipo, or only how many there are, and also
+ * saves an updated notification.
  * The reads turn a null result into a 404 and other exceptions into a 500. The update answers 202
  * with the saved id or 400 for an invalid model, and it uses nested handlers so each failure keeps
  * its intended status.
@@ -93,6 +94,48 @@
             }
         }
 
+        //Contar notificaciones activas de un usuario especifico, opcionalmente filtradas por tipo
+        [HttpGet]
+        [Route("api/notificacionlocal/countbyUsuario/{imei}")]
+        public int GetCountNotificacionesUsuario(string imei, string tipo = null)
+        {
+            ParametroMobil objDatos;
+            Negocio.Base.NotificacionLocal objConn;
+            List<NotificacionLocal> objNotificacion;
+            try
+            {
+                // Same IMEI lookup as the list routes, but only the number of entries is returned.
+                // The tipo filter comes from the query string and applies only when it is not empty.
+                objDatos = new Negocio.Base.ParametroMobil().searchAllofDefault(imei);
+                objConn = new Negocio.Base.NotificacionLocal();
+                if (objDatos == null)
+                    objNotificacion = null;
+                else if (string.IsNullOrEmpty(tipo))
+                    objNotificacion = objConn.GetNotificacionesByUsuario(objDatos.IdUsuario);
+                else
+                    objNotificacion = objConn.GetNotificacionesByUsuario(objDatos.IdUsuario, tipo);
+
+                if (objNotificacion != null)
+                    return objNotificacion.Count;
+                else
+                {
+                    var resp = new HttpResponseMessage(HttpStatusCode.NotFound);
+                    resp.Content = JsonContent.instance(string.Format("No existen registros"));
+                    resp.ReasonPhrase = "Not Found";
+                    throw new HttpResponseException(resp);
+                }
+            }
+            catch (Exception ex) when (!(ex is HttpResponseException))
+            {
+                throw new HttpResponseException(
+                    new HttpResponseMessage(HttpStatusCode.InternalServerError)
+                    {
+                        Content = JsonContent.instance(Utils.getMessage(ex)),
+                        ReasonPhrase = "Server Error"
+                    });
+            }
+        }
+
         /// <summary>
         /// There is no Route attribute, so this PUT is reached through convention-based routing.
         /// </summary>
